A biome's node limits give designers one count range for cultist stories, and both mountain cultist story types silently share it. A biome that should have plenty of ordinary cultist stories but few or no mountain ones, or different amounts of each mountain type, cannot be set up. Let each mountain type optionally have its own range per biome, with existing biomes generating exactly as they do now.

The range map assigns `m_storiesCultist` to three slots: `STORY_CULTIST`, `STORY_CULTIST_MOUNTAIN_01` and `STORY_CULTIST_MOUNTAIN_02`. Whatever a designer enters for cultist stories therefore applies to each of the three types separately. The node bank asks for upper bounds, lower bounds and rolls by type, so a biome with a cultist range of 1 to 3 has a lower bound of 1 and an upper bound of 3 for ordinary cultist stories, and the same again for each mountain type. Nothing in the inspector hints at this, and the only way to suppress the mountain stories is to suppress the ordinary ones too.

The obvious step is to add two more `RangeI` fields and map them directly, as the neighbouring types do. That would change existing biomes, though: an asset saved before the fields exist has no value for them, so Unity would leave them at their initialisers, and a biome tuned to a cultist range of 0 to 0 would suddenly get mountain stories. Treating a zero range as "not set" is no better, because zero is exactly what a designer would want to enter to turn a mountain type off. So I pair each new range with a bool that starts as false. While it is off, the slot keeps reading `m_storiesCultist`.

I use one switch per mountain type instead of a single shared one. With a shared switch, giving `STORY_CULTIST_MOUNTAIN_01` its own range would also detach `STORY_CULTIST_MOUNTAIN_02` from the cultist range, and the designer would have to copy the numbers over and keep them in step by hand. The new fields go after `m_dungeon`, under their own header, so that the header does not end up labelling unrelated ranges in the inspector. The new ranges carry the same `RangeBounds(0, 1000)` as the others.

Take a biome whose cultist range is 2 to 4. At present the upper bound for `STORY_CULTIST_MOUNTAIN_01` is 4, and there is no setting to alter that alone. With its switch on and its own range set to 0 to 0, both bounds for that type become 0, while `STORY_CULTIST` and `STORY_CULTIST_MOUNTAIN_02` still report 2 and 4. With both switches off, all three report 2 and 4, as they do today. No field is renamed, so saved assets keep their data.

A test should pin down that a freshly constructed instance gives both mountain types the same bounds as `STORY_CULTIST`, and that switching on one type changes that type only, including with a zero range. The fields are private, so such a test probably has to set them through serialization or reflection. It should do that before asking for any range: the map is probably built once and then kept, in which case a switch flipped afterwards would not show until it is rebuilt. That still has to be checked.

@@ -42,6 +42,20 @@
         [SerializeField, RangeBounds(0, 1000)] private RangeI m_storiesCosmic = new RangeI(1,3);
         [SerializeField, RangeBounds(0, 1000)] private RangeI m_storiesHeroReplacement = new RangeI(1, 3);
         [SerializeField, RangeBounds(0, 1000)] private RangeI m_dungeon = new RangeI(0,0);
+
+        /// <summary>
+        /// Off by default, so assets saved without this field keep using m_storiesCultist for
+        /// STORY_CULTIST_MOUNTAIN_01.
+        /// </summary>
+        [Header("Mountain cultist stories use the Stories Cultist range unless given their own :")]
+        [SerializeField] private bool m_hasOwnCultistMountain01Range = false;
+        [SerializeField, RangeBounds(0, 1000)] private RangeI m_storiesCultistMountain01 = new RangeI(1, 3);
+        /// <summary>
+        /// Off by default, so assets saved without this field keep using m_storiesCultist for
+        /// STORY_CULTIST_MOUNTAIN_02.
+        /// </summary>
+        [SerializeField] private bool m_hasOwnCultistMountain02Range = false;
+        [SerializeField, RangeBounds(0, 1000)] private RangeI m_storiesCultistMountain02 = new RangeI(1, 3);
 
         #region Fillers
         /// <summary>
@@ -105,8 +119,14 @@
             m_rangeMap[NodeType.CREATURE_DEN.EnumValue] = m_creatureDen;
             m_rangeMap[NodeType.OASIS.EnumValue] = m_oasis;
             m_rangeMap[NodeType.STORY_CULTIST.EnumValue] = m_storiesCultist;
-            m_rangeMap[NodeType.STORY_CULTIST_MOUNTAIN_01.EnumValue] = m_storiesCultist;
-            m_rangeMap[NodeType.STORY_CULTIST_MOUNTAIN_02.EnumValue] = m_storiesCultist;
+            // Each mountain type follows the general cultist range unless the biome gives it its
+            // own. A separate switch is needed because a zero range is a valid choice.
+            m_rangeMap[NodeType.STORY_CULTIST_MOUNTAIN_01.EnumValue] = m_hasOwnCultistMountain01Range
+                ? m_storiesCultistMountain01
+                : m_storiesCultist;
+            m_rangeMap[NodeType.STORY_CULTIST_MOUNTAIN_02.EnumValue] = m_hasOwnCultistMountain02Range
+                ? m_storiesCultistMountain02
+                : m_storiesCultist;
             m_rangeMap[NodeType.STORY_HERO.EnumValue] = m_heroStories;
             m_rangeMap[NodeType.HOSPITAL.EnumValue] = m_hospitals;
             m_rangeMap[NodeType.INN.EnumValue] = m_inns;
